Coming back to a raid after a dropped connection can stall or throw the player out over one bad reply. The wait for member icons has no time limit, and an icon download that returns nothing ends the session with no second chance. When the host data request fails, the wait carries on behind the error dialog, and choosing retry reuses the old member count. The second check of an empty room also reuses the first answer. Please give the icon wait a limit and a retry choice, make every recheck use a fresh count, and ignore replies that no longer matter.

The reconnect is a sequence of steps held in m_Step, and most of its waits run on m_Timer. The icon stage is the exception. The summary on Update says outright that WAIT_LOAD_MEMBER_TEXTURE has no case, so once UpdateLoadMemberTexture has sent its request, nothing in that step counts time. If the completion callback never comes, the player sits on the loading text until the socket closes or the app is killed.

The opposite outcome is just as harsh. OnCompleteLoadMemberTexture calls FatalError as soon as the texture array is null or empty. By then the raid data has already been obtained, so the most expensive part of the reconnect has succeeded, and one bad image request throws it away. Compare the member count wait: after 10 seconds it offers OK_CANCEL with EV_RAID_NETWORK_ERROR and lets the player decide. The icon stage deserves the same treatment.

The callback also never looks at m_Step. Suppose the step has been stopped because a fatal dialog is open, and four textures arrive a moment later. Today they are stored and the flow heads for the next state underneath that dialog. Under the new check, a result that arrives while the step is anything other than WAIT_LOAD_MEMBER_TEXTURE is dropped, so a stopped reconnect stays stopped.

The second group of problems is about stale counts. When memberNum is 0 or less, UpdateLoadHostData sets m_IsNeedRecheckMemberNum, asks the socket again and returns to WAIT_MEMBERINFO. It does not clear m_MemberInfo, though. That field is null only until the first reply, and the wait probably ends as soon as it is non-null, so the second pass begins with the answer that was in doubt.

Take a first reply with memberNum 0 and a second one, half a second later, with memberNum 3. Today the step goes back to WAIT_MEMBERINFO, finds the old object, and returns to the host data step with 0 before the 3 arrives. With the field set to null first, the wait holds until the second reply lands and the decision is made on 3. If the second reply is also 0, m_IsNeedRecheckMemberNum is already true, so the flow goes on and cannot loop here.

That correction has a cost I accept. If the second reply never comes, the flow no longer slips through on the old zero; it runs into the 10 second limit and the retry dialog. I think that is right, because an unanswered question is a network problem and not proof of an empty room. The timer restarts with the request, so the recheck gets its full 10 seconds.

The failed host data request has the same staleness in another form. The error branch opens a YESNO dialog but leaves m_Step alone, so the timed waits probably keep advancing while the player reads it. On retry it calls UpdateLoadHostData directly, with whatever m_MemberInfo held before. If the leader changed in the meantime, the choice of whether to call the API rests on the old leader. I want the steps stopped while the dialog is open and the retry to begin with a new count.

Both places need the same sequence: forget the old count, zero the timer, set WAIT_MEMBERINFO, then send the request. I put that in RequestMemberInfo. Setting the step before sending is deliberate, because replies are stored only during that step. Clearing m_MemberInfo inside the recheck alone would have been smaller, but the retry path would then need its own copy of the same four statements, and the two could drift apart.

An error from the host data request can also turn up after it has stopped mattering. If the step is NONE, some dialog or state change has already taken over; if it is one of the two icon steps, the data is already in hand. In those cases I return without opening a dialog. I leave the ERR_NO_DATA branch and the success branch as they are: an empty room still ends the reconnect, and data that arrives is still stored.

For the icon stage I choose a 15 second limit and a shared OpenRetryDialog, which stops the steps, shows the existing network error text and runs a given action on OK. The member count timeout can use it with BackReconnectRoom, so its text, buttons and outcomes stay the same. For icons the action returns to LOAD_MEMBER_TEXTURE instead. Going all the way back to the room would discard host data that is perfectly good. I considered silent automatic retries, but with no network they would fail in quick succession and only delay the question.

Once retries exist, two icon requests can be outstanding, so the result has to know which one it belongs to. Each request carries a number and the member IDs in the order of its paths. A failure counts only if its number is the latest, so an old request giving up cannot interrupt the new one. A success from either is welcome: if the first request takes 20 seconds and the player retries at 16, the textures from the first are still usable when they arrive. Carrying the IDs also means the pairing no longer depends on m_memberList being unchanged when the textures land.

Order matters in UpdateLoadMemberTexture too. Today m_Step is set after requestImagesByPath. If the images were ever served at once and the callback ran inside that call, the new step check would see LOAD_MEMBER_TEXTURE and throw the result away. So the number, the timer and the step are set before the request goes out. An empty member list is the one case where asking again is pointless; it goes straight to FatalError, which is where an empty texture array leads today.

The socket can close while a retry dialog is open. For icons and host data, m_IsDisconnected then means there is nothing to resume, so choosing retry goes to FatalError and does not restart steps on a dead connection. The member count dialog keeps going back to the room on OK even then, as it does now, since BackReconnectRoom does not continue on this state's steps.

Tests should pin down the boundaries. A null array for the latest icon request opens the retry dialog and does not reach FATAL, and OK sends a second request. With m_Timer at 14.9 the wait goes on; at 15.0 the dialog opens. A failure numbered 1 is ignored while request 2 is waiting, whereas textures from request 1 complete the stage. Replies of 0 then 3 must produce a decision on 3. After a failed host data request, the timer must not move until the player answers, and retry must ask for the member count before anything else.

@@ -47,7 +47,8 @@
 		NONE
 	}
 	/// <summary>
-	/// Last member-count reply stored during WAIT_MEMBERINFO; null until the first reply.
+	/// Last member-count reply stored during WAIT_MEMBERINFO; null until the first reply, and
+	/// cleared by RequestMemberInfo so that an old count is not used again.
 	/// </summary>
 	RaidMemberFromServerData m_MemberInfo = null;
 
@@ -76,6 +77,14 @@
 	bool m_IsApiReconnectDataRequest = false;
 
 	bool m_IsReconnectSuccess = false;
+
+	// メンバー画像の読み込みを待つ秒数
+	const float MEMBER_TEXTURE_TIMEOUT = 15.0f;
+
+	/// <summary>
+	/// Number of the latest icon request; a failure counts only when it belongs to this one.
+	/// </summary>
+	int m_MemberTextureRequestNo = 0;
 
 	/// <summary>
 	/// Callbacks are bound before the member count is requested, so the reply reaches
@@ -105,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// WAIT_LOAD_MEMBER_TEXTURE and NONE have no case, so progress then comes only from callbacks
-	/// or from a dialog already open.
+	/// NONE has no case, so the steps stay stopped until a dialog already open resumes them or
+	/// leads away.
 	/// </summary>
 	public override void Update(float deltaTime)
 	{
@@ -139,6 +148,10 @@
 		// メンバーの画像の読み込み
 		case STEP.LOAD_MEMBER_TEXTURE:
 			UpdateLoadMemberTexture();
+			break;
+		// メンバーの画像の読み込みを待つ
+		case STEP.WAIT_LOAD_MEMBER_TEXTURE:
+			UpdateWaitLoadMemberTexture();
 			break;
 		}
 	}
@@ -205,6 +218,43 @@
 	}
 
 	/// <summary>
+	/// メンバー数を問い合わせ直す
+	/// </summary>
+	void RequestMemberInfo()
+	{
+		// The old count is dropped and the step is set before the request, so WAIT_MEMBERINFO
+		// ends only on a reply that arrives from here on.
+		m_MemberInfo = null;
+		m_Timer = 0f;
+		m_Step = STEP.WAIT_MEMBERINFO;
+		EL_Singleton<RaidManager>.GetInstance().GetWebSocket().RequestNodeMemberNum();
+	}
+
+	/// <summary>
+	/// 通信エラーのリトライ確認. Stops the steps; OK (1) runs onRetry, anything else goes to FATAL.
+	/// </summary>
+	void OpenRetryDialog(Action onRetry)
+	{
+		m_Step = STEP.NONE;
+
+		EL_Singleton<RaidAreaUIController>.I.OpenDialog(
+			RaidAreaUIController.DialogType.OK_CANCEL,
+			GameString.GetString("EV_RAID_NETWORK_ERROR"),
+			null,
+			_result =>
+			{
+				if (_result == 1)
+				{
+					onRetry();
+				}
+				else
+				{
+					FatalError();
+				}
+			});
+	}
+
+	/// <summary>
 	/// ウエブソケットのDelegateの設定
 	/// </summary>
 	private void BindWebSocket()
@@ -268,26 +318,9 @@
 		//10秒でタイムアウト
 		if (m_Timer >= 10.0f)
 		{
-			// The 10-second check runs before the timer advances. On timeout the steps stop, and
-			// OK (1) goes back to room reconnect while anything else goes to FATAL.
-			m_Step = STEP.NONE;
-
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK_CANCEL,
-				GameString.GetString("EV_RAID_NETWORK_ERROR"),
-				null,
-				_result =>
-				{
-					if (_result == 1)
-					{
-						// リトライ選択時はルーム画面に戻る
-						this.BackReconnectRoom();
-					}
-					else
-					{
-						FatalError();
-					}
-				});
+			// The 10-second check runs before the timer advances.
+			// リトライ選択時はルーム画面に戻る
+			OpenRetryDialog(BackReconnectRoom);
 			
 			return;
 		}
@@ -331,15 +364,14 @@
 	void UpdateLoadHostData()
 	{
 		// A count of 0 or less is asked for once more before it is trusted.
-		// m_IsNeedRecheckMemberNum is never cleared, so the second pass goes on. The timer is
-		// still 0 here because the steps since WAIT_MEMBERINFO do not advance it.
+		// m_IsNeedRecheckMemberNum is never cleared, so the second pass goes on with the count
+		// from the new reply.
 		if (m_MemberInfo.memberNum <= 0
 		    && !m_IsNeedRecheckMemberNum)
 		{
 			// メンバー数を再度チェック
 			m_IsNeedRecheckMemberNum = true;
-			EL_Singleton<RaidManager>.GetInstance().GetWebSocket().RequestNodeMemberNum();
-			m_Step = STEP.WAIT_MEMBERINFO;
+			RequestMemberInfo();
 			return;
 		}
 
@@ -490,17 +522,63 @@
 	/// </summary>
 	void UpdateLoadMemberTexture()
 	{
-		// Paths follow m_memberList order, which OnCompleteLoadMemberTexture uses to pair textures
-		// with member IDs.
+		// Member IDs are kept in the order of the paths and travel with the request, so
+		// OnCompleteLoadMemberTexture can pair them even if ReconnectData is replaced meanwhile.
 		List<string> iconURLList = new List<string>();
+		List<long> memberIDList = new List<long>();
 		
 		foreach (RaidReconnectSyncData.RaidSyncMemberData data in RaidManager.I.ReconnectData.m_memberList)
 		{
 			iconURLList.Add(Utils.GetCardIconPath(data.leaderImageName));
-		}
-		NetworkRequestManager.GetInstance().requestImagesByPath(iconURLList, OnCompleteLoadMemberTexture);
-		
+			memberIDList.Add(data.memberID);
+		}
+
+		// メンバーがいなければ読み込み直しても意味がない
+		if (memberIDList.Count <= 0)
+		{
+			m_Step = STEP.NONE;
+			FatalError();
+			return;
+		}
+
+		// Set before the request, so a result handed back at once is still accepted.
+		m_MemberTextureRequestNo++;
+		int requestNo = m_MemberTextureRequestNo;
+		m_Timer = 0f;
 		m_Step = STEP.WAIT_LOAD_MEMBER_TEXTURE;
+
+		NetworkRequestManager.GetInstance().requestImagesByPath(
+			iconURLList,
+			(ret, texList) => OnCompleteLoadMemberTexture(requestNo, memberIDList, texList));
+	}
+
+	/// <summary>
+	/// メンバーの画像の読み込みを待つ
+	/// </summary>
+	void UpdateWaitLoadMemberTexture()
+	{
+		if (m_Timer >= MEMBER_TEXTURE_TIMEOUT)
+		{
+			OpenRetryDialog(RetryLoadMemberTexture);
+			return;
+		}
+
+		m_Timer += Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// メンバーの画像の読み込みをやり直す
+	/// </summary>
+	void RetryLoadMemberTexture()
+	{
+		// ダイアログの表示中に切断されていたらやり直せない
+		if (m_IsDisconnected)
+		{
+			FatalError();
+			return;
+		}
+
+		m_Step = STEP.LOAD_MEMBER_TEXTURE;
 	}
 
 	/// <summary>
@@ -606,13 +684,24 @@
 		// なんらかの問題でエラー
 		if (ret < 0)
 		{
+			// The failure no longer matters once the steps have stopped or the data is in hand.
+			if (m_Step == STEP.NONE ||
+			    m_Step == STEP.LOAD_MEMBER_TEXTURE ||
+			    m_Step == STEP.WAIT_LOAD_MEMBER_TEXTURE)
+			{
+				return;
+			}
+
+			// ダイアログの表示中は待ちを進めない
+			m_Step = STEP.NONE;
+
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, ret, (Action<int>)((result) =>
 			{
-				if (result == 1)
+				if (result == 1 && !m_IsDisconnected)
 				{
-					// A retry calls UpdateLoadHostData directly, which repeats the member checks
-					// and, if this client is still host or alone, the API request.
-					UpdateLoadHostData();
+					// A retry starts from a fresh member count, since the leader may have changed
+					// while the dialog was open.
+					RequestMemberInfo();
 				}
 				else
 				{
@@ -643,12 +732,22 @@
 	/// <summary>
 	/// メンバーの画像読み込み終わったとき
 	/// </summary>
-	void OnCompleteLoadMemberTexture(int ret, Texture2D[] texList)
-	{
-		// A null or empty texture array ends in FATAL.
+	void OnCompleteLoadMemberTexture(int requestNo, List<long> memberIDList, Texture2D[] texList)
+	{
+		// 待っていないときの結果は無視する
+		if (m_Step != STEP.WAIT_LOAD_MEMBER_TEXTURE)
+		{
+			return;
+		}
+
+		// A null or empty texture array is a failure, and the player may try again. A failure of
+		// an older request is ignored while a newer one is waiting.
 		if (texList == null || texList.Length <= 0)
 		{
-			FatalError();
+			if (requestNo == m_MemberTextureRequestNo)
+			{
+				OpenRetryDialog(RetryLoadMemberTexture);
+			}
 			return;
 		}
 
@@ -660,9 +759,9 @@
 		for (int i = 0; i < texList.Length; i ++)
 		{
 			// データがあれば追加
-			if (EL_Singleton<RaidManager>.GetInstance().ReconnectData.m_memberList.Count > i)
-			{
-				iconList.Add(EL_Singleton<RaidManager>.GetInstance().ReconnectData.m_memberList[i].memberID, texList[i]);
+			if (memberIDList.Count > i)
+			{
+				iconList.Add(memberIDList[i], texList[i]);
 			}
 		}
 
